Tidy up how the hero constellation progress circle works out its bars. Today the component keeps the constellation list in a field only so that a helper can read it back, repeats the same nested call for every school, and calculates a fill value that later lines may throw away. The rule for how full a bar looks is therefore hard to read and easy to break when someone tunes it. Remove the repetition and the leftover state and make the fill rule readable in one place. Every bar must keep the size it gets today, and callers must not need to change.

Refresh does three things that look like more than they are. It copies its argument into _constelationList, and then three times it wraps a GetConstilationPercent call inside a SetTalentProgress call, varying only the token type and the colour. The real content is a small table: archer is green, warrior is red, mage is purple. At present each row of that table is spread over two lines and buried in call syntax.

The field exists because GetConstilationPercent takes only a ResourceType and has to get the list from somewhere. That makes the helper depend on Refresh having run first, although nothing in its signature says so. It also means the component holds on to the last list after the work is done. The list is an input to one operation, so I want it to travel as a parameter and the field to go away.

The fill rule is the other awkward part. SetTalentProgress first remaps progress into the 0.22 to 0.85 band, then replaces the result with 0 when progress is below 0.03, then replaces it with 1 when progress is above 0.99. A reader has to follow one variable through three assignments to learn that there are really three separate cases. The four numbers that define the look are split between two locals and two bare literals, so someone adjusting the circle has to hunt for them.

My plan is a per-school method that finds the constellation for a token type and hands its percentage to SetTalentProgress. Refresh then becomes three one-line calls in the same archer, warrior, mage order. GetConstilationPercent receives the constellation it measures instead of a type to search for, so it needs no instance state and can be static. Its two separate guards return the same 0, and the comment above them already describes them as one rule, so they fold into one condition.

I considered turning Refresh round and looping over _talentList, deriving the token type from each entry's colour. That would be shorter still, but it is not equivalent. The comment on that array says only the first entry matching a colour is resized, and a loop over entries would resize a duplicate as well. Keeping the colour as the thing we look up preserves that rule, and the search in SetTalentProgress can stay as it is. A dictionary from token type to colour is also possible, but for three fixed pairs it adds an object and a loop where three calls read just as well.

For the fill itself I want a small function with early returns: below the lower threshold it gives 0, above the upper one it gives 1, and otherwise it interpolates. The general Remap helper is only ever given the source range 0 to 1 here, which is exactly what Mathf.Lerp covers, and UnityEngine is already imported. Lerp clamps its parameter where Remap does not, but that cannot matter: anything under 0 has already returned 0 and anything over 1 has already returned 1 before the interpolation is reached.

Take a constellation at level 5 of 10. Progress is 0.5, and the present code computes 0.5 × 0.63 + 0.22, which is 0.535, and neither snap applies. The new function passes both checks and interpolates between 0.22 and 0.85 at 0.5, which is again 0.535. At level 1 of 50 progress is 0.02. Today the code first works out about 0.2326 and then overwrites it with 0; the new code returns 0 straight away. At 10 of 10 the present code gets 0.85 and replaces it with 1, while the new one returns 1 directly.

The comparisons have to stay strict. Progress equal to the lower threshold is not below it, so it still lands in the band at roughly 0.239, and progress equal to the upper threshold is still interpolated rather than snapped to full. Both checks keep testing progress and not the fill, which is an easy slip to make when moving them. The two thresholds and the two band limits become named constants with unchanged values.

The level 0 guard may look redundant, since 0 divided by a positive maximum is 0 anyway. I keep it because a maximum of 0 would otherwise make the float division produce NaN, and NaN fails both threshold comparisons and would reach the bar width. The null test has to come first in the combined condition so that a missing constellation is never asked for its level.

The public surface does not move. HeroDialog calls Refresh with the collection it gets from the hero's constellations, and the parameter keeps its type; I only import System.Collections.ObjectModel so that the name need not be written out in full. The serialized fields _talentList and _background stay untouched, so existing scene and prefab wiring should carry over. The header comment says that Refresh stores the list, which stops being true, so that sentence has to change too.

A test should pin the fill at 0, at a value just under 0.03, at 0.5, at a value just over 0.99 and at 1, expecting 0, 0, 0.535, 1 and 1 of the background width. It should also cover a school missing from the list, which must give an empty bar, and a second Refresh with a different list, which must reflect only the new levels. Floats should be compared with a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Fills three progress bars, one per school (archer green, warrior red, mage purple). Each bar's
  * width is the constellation's level divided by its max level, taken as a share of the background
- * width. Refresh stores the list and calls SetTalentProgress once per school token type.
+ * width. Refresh handles each school token type in turn and keeps no reference to the list.
  */
 using Sh.Heroes.SkillTree;
 using Sh.Settings;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public class HeroConstellationProgress : MonoBehaviour
     {
+        private const float EmptyThreshold = 0.03f;
+        private const float FullThreshold = 0.99f;
+        private const float MinFill = 0.22f;
+        private const float MaxFill = 0.85f;
+
         /// <summary>
         /// Only the first entry whose type matches a color is resized; a color with no entry is
         /// ignored.
@@ -19,32 +25,23 @@
         [SerializeField] private TalentProgress[] _talentList;
         [SerializeField] private RectTransform _background;
 
-        private System.Collections.ObjectModel.ReadOnlyCollection<IHeroConstellation> _constelationList;
+        public void Refresh(ReadOnlyCollection<IHeroConstellation> constelations)
+        {
+            this.RefreshSchool(constelations, ResourceType.HERO_TOKEN_ARCHER, TalentColor.Green);
+            this.RefreshSchool(constelations, ResourceType.HERO_TOKEN_WARRIOR, TalentColor.Red);
+            this.RefreshSchool(constelations, ResourceType.HERO_TOKEN_MAGE, TalentColor.Purple);
+        }
 
-        public void Refresh(System.Collections.ObjectModel.ReadOnlyCollection<IHeroConstellation> constelations)
+        private void RefreshSchool(ReadOnlyCollection<IHeroConstellation> constelations,
+            ResourceType tokenType, TalentColor color)
         {
-            _constelationList = constelations;
-            this.SetTalentProgress(this.GetConstilationPercent(ResourceType.HERO_TOKEN_ARCHER),
-                TalentColor.Green);
-            this.SetTalentProgress(this.GetConstilationPercent(ResourceType.HERO_TOKEN_WARRIOR),
-                TalentColor.Red);
-            this.SetTalentProgress(this.GetConstilationPercent(ResourceType.HERO_TOKEN_MAGE),
-                TalentColor.Purple);
+            var target = constelations.FirstOrDefault(c => c.GetTokenResourceType() == tokenType);
+            this.SetTalentProgress(GetConstilationPercent(target), color);
         }
 
         private void SetTalentProgress(float progress, TalentColor color)
         {
-            var fillMin = 0.22f;
-            var fillMax = 0.85f;
-            // Fill is remapped into 0.22–0.85; for example, progress 0.5 gives 0.22 + 0.5 × 0.63 =
-            // 0.535.
-            var res = Remap(progress, 0, 1, fillMin, fillMax);
-            // Near-empty and near-full values snap to 0 and 1, so level 0 shows nothing and max
-            // level fills the whole background.
-            res = progress < 0.03f ? 0 : res;
-            res = progress > 0.99f ? 1 : res;
-
-            var width = _background.rect.size.x * res;
+            var width = _background.rect.size.x * GetFill(progress);
             foreach (var item in _talentList)
             {
                 if (item.type == color)
@@ -57,16 +54,10 @@
             }
         }
 
-        private float GetConstilationPercent(ResourceType type)
+        private static float GetConstilationPercent(IHeroConstellation target)
         {
             // A missing constellation or level 0 both count as no progress.
-            var target = _constelationList.FirstOrDefault(c => c.GetTokenResourceType() == type);
-            if (target == null)
-            {
-                return 0;
-            }
-
-            if (target.GetLevel() == 0)
+            if (target == null || target.GetLevel() == 0)
             {
                 return 0;
             }
@@ -75,11 +66,24 @@
         }
 
         /// <summary>
-        /// Linear mapping of value from the range [from1, to1] onto [from2, to2].
+        /// Share of the background that a bar covers at the given progress. Near-empty and
+        /// near-full values snap to 0 and 1, so level 0 shows nothing and max level fills the
+        /// whole background.
         /// </summary>
-        private static float Remap(float value, float from1, float to1, float from2, float to2)
+        private static float GetFill(float progress)
         {
-            return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+            if (progress < EmptyThreshold)
+            {
+                return 0;
+            }
+
+            if (progress > FullThreshold)
+            {
+                return 1;
+            }
+
+            // For example, progress 0.5 gives 0.22 + 0.5 × 0.63 = 0.535.
+            return Mathf.Lerp(MinFill, MaxFill, progress);
         }
 
         [System.Serializable]
